Preparing a start tag for canonical output does far more work than the element needs. Sorting prefixed attributes looks up the namespace URIs again for every pair compared, so elements with many prefixed attributes repeat the same lookups many times. Names and values also travel in four separate lists that must stay aligned by position, and suppressed namespace declarations stay in them as blank placeholders. Rework this so that each attribute's URI is looked up at most once per element and names stay with their values. The canonical text must stay exactly the same in every mode.

For every start element that gets written, ProcessNode creates four StringList objects and passes them to CollectAttributes and then to WriteStartTag. Two hold names and two hold escaped values, and the only link between a name and its value is the index. CollectAttributes therefore has to filter and sort the names first and fill the value lists afterwards, and nothing in the types says so.

The costly part is SortAttributes. It is a bubble sort with no early exit, so n attributes always take n(n-1)/2 comparisons, even when they arrive in order. Whenever both sides of a comparison have a prefix, it calls GetNamespaceValue twice, once per side, and then throws the results away. Twenty prefixed attributes mean 190 comparisons and 380 lookups for at most twenty distinct answers. What a lookup costs is decided elsewhere, but repeating it is waste whatever the cost.

The blank placeholders are the third awkward point. In the non-exclusive modes, FilterNamespaces overwrites a namespace it does not want with an empty string and leaves it in the list. CollectAttributes then adds an empty value for it to keep the lists aligned, SortNamespaces moves it to the front, and WriteStartTag tests for it once more and skips it. Three methods know about a placeholder that exists only to keep positions stable, and positions matter only because of the aligned lists.

So I want one small object per namespace declaration or attribute, holding the name, the escaped value and the sort keys. With that in place the alignment rule disappears, the URI has somewhere to be remembered, and the filter can simply leave out what is not written. I make it a private nested class, since nothing outside this processor has any business with it.

Both kinds can share one comparison. Attributes need unprefixed before prefixed, unprefixed ones by local name, and prefixed ones by URI and then local name. Namespace declarations are ordered by their whole name. If a declaration is recorded as unprefixed with its whole name as the local name, the attribute comparison gives exactly that order. Every text comparison still goes through ByteBuffer2.Compare, so the ordering of individual strings does not move.

I could keep the bubble sort and add a side table of URIs, but that would be a fifth list to keep aligned. A library sort such as List.Sort is tempting too, but it is not stable. The present loops swap only when the comparison is greater than zero, so entries with equal keys keep their arrival order. Two prefixes bound to the same URI with the same local name are not legal in a namespace-aware document, but I would rather not let their order depend on a library's internals. Placing each new entry by scanning back from the end, and stopping at the first entry that is not greater, keeps that property in a few lines.

That insertion is still quadratic in comparisons in the worst case. I accept this: attribute lists are normally short, input already in order costs one comparison per entry after the first, and the comparisons no longer carry lookups. The lookups are the part that should not grow with the number of pairs.

When to resolve the URI needs some care. Resolving it while creating the entry would be simplest, but today an element with a single prefixed attribute never asks for that URI during sorting, because the lookup happens only when both sides are prefixed. I keep that by resolving on the first comparison with another prefixed attribute and storing the result on the entry. A lone xml:lang then causes no extra call, and I do not have to reason about how GetNamespaceValue treats a prefix it is not asked about today.

Take p:c, p:b and p:a in that order, all bound to one URI. Today the first pass swaps p:c with p:b and then p:c with p:a, and the second pass swaps p:b with p:a. That gives p:a, p:b, p:c after three comparisons and six lookups. With insertion, p:b is compared with p:c and goes in front, then p:a is compared with p:c and with p:b and goes in front of both. The order is the same after the same three comparisons, but only three lookups happen, one per attribute.

For a mixed case, take b:x, a:y and z, with b bound to urn:1 and a bound to urn:2. Both versions write z first because it has no prefix, then b:x, then a:y, since urn:1 sorts before urn:2 although the prefix a sorts before b. This is a useful case to pin down because it fails if someone later sorts by the written name.

On the filter side, suppose the names are xmlns:a, xmlns:b and xmlns:c, and xmlns:b is already declared with the same value. Today the list comes back with a blank in the middle, which is sorted to the front and skipped on output. Afterwards only xmlns:a and xmlns:c come back. The non-exclusive branch moves into its own method that first adds the declared prefixes the map lacks, as now, and then keeps a name only when the map has a value for it and it is not already declared. That is the exact negation of the present blanking condition, with the calls in the same order.

I leave the exclusive branch alone. Its inclusive prefix handling has its own bookkeeping and does not depend on positions in the namespace list. It probably can hand back an empty name, because the names there come from the recorded scope, so the check for an empty name stays, now once, where the entries are created. I also keep the order of collection: both name lists are read from the map before the filter runs, since the filter may add entries to that map.

Writing the tag becomes one loop used twice, namespaces first and attributes second, with the same space, equals sign and double quotes around each value. Escaping still goes through EscapeAttributeValue with its output buffer, so quotes and control characters come out as before. The list type comes from System.Collections.Generic, which needs a using directive at the top of the file. The opening comment and the comments about the aligned lists, blanks and bubble sorts have to follow, because they would otherwise describe things that are gone.

Tests should compare whole output strings. I would cover unprefixed attributes out of order, the mixed case above, two prefixes sharing one URI with different local names, and an element with no attributes at all. A nested element that redeclares a namespace with the same value, and one that changes it, cover the filter in a non-exclusive mode. An exclusive run with an inclusive prefix list confirms that the untouched branch still feeds the new entries correctly. All of these should give the same text before and after.

@@ -3,11 +3,13 @@
  * text. TransformPipeline creates one CanonicalizationProcessor per configured method, feeds input
  * to the first one, and uses ForwardOutput to pass each processor's output to the next or, for the
  * last one, into its own output buffer. Each processor receives nodes through ProcessNode, builds
- * sorted, filtered namespace and attribute lists per element, normalizes text and processing
+ * sorted StartTagEntry lists for each written element, normalizes text and processing
  * instructions, and writes them through WriteOutput. In the exclusive modes (2 and 3) each
  * processor runs twice: the first pass only records which prefixes each element uses, and the
  * second pass writes output based on those records.
  */
+using System.Collections.Generic;
+
 namespace DataAccess
 {
 internal sealed class CanonicalizationProcessor: XmlTransformBase{
@@ -46,6 +48,41 @@
     /// number.
     /// </summary>
     private ObjectList3 scopes =new ObjectList3();
+    /// <summary>
+    /// One namespace declaration or attribute of a start tag: the name to write, its escaped value
+    /// and the keys it is sorted by.
+    /// </summary>
+    private sealed class StartTagEntry{
+        /// <summary>
+        /// Full name, written into the tag as it is.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// Escaped value, ready to be written between double quotes.
+        /// </summary>
+        public readonly string Value;
+        /// <summary>
+        /// True only for attributes with a prefix. Namespace declarations are sorted by their whole
+        /// name and therefore count as unprefixed.
+        /// </summary>
+        public readonly bool IsPrefixed;
+        public readonly string Prefix;
+        /// <summary>
+        /// Local name of an attribute, or the whole name of a namespace declaration.
+        /// </summary>
+        public readonly string LocalName;
+        /// <summary>
+        /// Namespace URI of a prefixed attribute. It stays null until ResolveEntryUri needs it.
+        /// </summary>
+        public string NamespaceUri;
+        public StartTagEntry(string name,string value,bool isPrefixed,string prefix,string localName) {
+            Name=name;
+            Value=value;
+            IsPrefixed=isPrefixed;
+            Prefix=prefix;
+            LocalName=localName;
+        }
+    }
     public CanonicalizationProcessor(object owner,object state):base(owner,state) {
         Initialize();
     }
@@ -127,25 +164,90 @@
     // so that the '&' in the "&lt;" and "&gt;" added later is not escaped again. Any other kind
     // returns the raw text unchanged.
     ByteBuffer2 result=new ByteBuffer2();result.SetText(value);if(IsSame(kind,"EVDEFEN")&&!this.suppressEvdefen) {result.Replace("&","&amp;");
-    result.Replace("<","&lt;");result.Replace(">","&gt;");}else {result.SetText(raw);}base.resultBuffer.SetText(result.GetText());return base.resultBuffer.GetText();}private void CollectAttributes(StringList namespaces,StringList attributes,StringList namespaceValues,StringList attributeValues) {
-    // Fills four index-aligned lists: namespace names with their escaped values, and attribute
-    // names with their escaped values. Namespace entries that FilterNamespaces has blanked get an
-    // empty value, and WriteStartTag skips them.
-    ByteBuffer2 escaped=new ByteBuffer2();PrefixMap map=CurrentPrefixMap();map.CollectPrimary(namespaces);map.CollectAlternateKeys(attributes);FilterNamespaces(namespaces);SortNamespaces(namespaces);SortAttributes(attributes);
-    for (int i=0;i<namespaces.Size();i++) {if(IsSame(namespaces.Get(i),"")) {namespaceValues.Add("");}else 
-    {this.EscapeAttributeValue(this.GetNamespaceValue(namespaces.Get(i),true),escaped);namespaceValues.Add(escaped.GetText());}}for (int k=0;k<attributes.Size();k++) {this.EscapeAttributeValue(this.GetAttributeValue(attributes.Get(k)),escaped);
-    attributeValues.Add(escaped.GetText());}}private void WriteEndTag(string name,ByteBuffer2 output) {output.Append("</");output.Append(name);output.Append(">");}private void SortNamespaces(StringList namespaces) {ByteBuffer2 current=new ByteBuffer2();
-    // Bubble sort in ascending ordinal order using ByteBuffer2.Compare. Blanked "" entries sort to
-    // the front, and WriteStartTag then skips them.
-    ByteBuffer2 next=new ByteBuffer2();for (int i = 0;i<namespaces.Size()-1;i++) {for (int k = 0;k<namespaces.Size()-i-1;k++) {current.SetText(namespaces.Get(k));
-    next.SetText(namespaces.Get(k+1));if(ByteBuffer2.Compare(current.GetText(),next.GetText())>0) {namespaces.Set(k,next.GetText());
-    namespaces.Set(k+1,current.GetText());}}}}private void SortAttributes(StringList attributes) {ByteBuffer2 prefix1=new ByteBuffer2();ByteBuffer2 local1=new ByteBuffer2();ByteBuffer2 prefix2=new ByteBuffer2();ByteBuffer2 local2=new ByteBuffer2();ByteBuffer2 current=new ByteBuffer2();
-    ByteBuffer2 next=new ByteBuffer2();for (int i = 0;i<attributes.Size()-1;i++) {for (int k = 0;k<attributes.Size()-i-1;k++) {current.SetText(attributes.Get(k));
-    // Bubble sort with C14N attribute order. Unprefixed attributes come before prefixed ones and
-    // are ordered by local name. Prefixed attributes are ordered by the namespace URI resolved
-    // from "xmlns:"+prefix, then by local name. Two prefixes that map to the same URI therefore
-    // fall back to comparing local names.
-    next.SetText(attributes.Get(k+1));SplitQName(current.GetText(),prefix1,local1);SplitQName(next.GetText(),prefix2,local2);if(!prefix1.IsEqual("")&&prefix2.IsEqual("")||prefix1.IsEqual("")&&prefix2.IsEqual("")&&ByteBuffer2.Compare(local1.GetText(),local2.GetText())>0) {attributes.Set(k,next.GetText());attributes.Set(k+1,current.GetText());}if(!prefix1.IsEqual("")&&!prefix2.IsEqual("")) {prefix1.SetText(this.GetNamespaceValue(Concat("xmlns:",prefix1.GetText()),true));prefix2.SetText(this.GetNamespaceValue(Concat("xmlns:",prefix2.GetText()),true));;if(ByteBuffer2.Compare(prefix1.GetText(),prefix2.GetText())>0||ByteBuffer2.Compare(prefix1.GetText(),prefix2.GetText())==0&&ByteBuffer2.Compare(local1.GetText(),local2.GetText())>0) {attributes.Set(k,next.GetText());attributes.Set(k+1,current.GetText());}}}}}
+    result.Replace("<","&lt;");result.Replace(">","&gt;");}else {result.SetText(raw);}base.resultBuffer.SetText(result.GetText());return base.resultBuffer.GetText();}
+    /// <summary>
+    /// Fills the two lists with the entries that WriteStartTag writes, each list already in output
+    /// order.
+    /// </summary>
+    private void CollectAttributes(List<StartTagEntry> namespaces,List<StartTagEntry> attributes) {
+        StringList namespaceNames=new StringList();
+        StringList attributeNames=new StringList();
+        PrefixMap map=CurrentPrefixMap();
+        // Both name lists are read before FilterNamespaces runs, because it may add to the map.
+        map.CollectPrimary(namespaceNames);
+        map.CollectAlternateKeys(attributeNames);
+        FilterNamespaces(namespaceNames);
+        for (int i=0;i<namespaceNames.Size();i++) {
+            string name=namespaceNames.Get(i);
+            // A namespace entry with an empty name is never written.
+            if(IsSame(name,"")) {continue;}
+            InsertEntry(namespaces,CreateNamespaceEntry(name));
+        }
+        for (int k=0;k<attributeNames.Size();k++) {
+            InsertEntry(attributes,CreateAttributeEntry(attributeNames.Get(k)));
+        }
+    }
+    /// <summary>
+    /// The whole name serves as the local name, so CompareEntries orders namespace declarations by
+    /// the name that is written.
+    /// </summary>
+    private StartTagEntry CreateNamespaceEntry(string name) {
+        ByteBuffer2 escaped=new ByteBuffer2();
+        this.EscapeAttributeValue(this.GetNamespaceValue(name,true),escaped);
+        return new StartTagEntry(name,escaped.GetText(),false,"",name);
+    }
+    private StartTagEntry CreateAttributeEntry(string name) {
+        ByteBuffer2 prefix=new ByteBuffer2();
+        ByteBuffer2 local=new ByteBuffer2();
+        ByteBuffer2 escaped=new ByteBuffer2();
+        SplitQName(name,prefix,local);
+        this.EscapeAttributeValue(this.GetAttributeValue(name),escaped);
+        return new StartTagEntry(name,escaped.GetText(),!prefix.IsEqual(""),prefix.GetText(),local.GetText());
+    }
+    /// <summary>
+    /// Inserts the entry into a sorted list. The scan starts at the end and stops at the first
+    /// entry that is not greater, so entries with equal keys keep the order in which they arrive.
+    /// </summary>
+    private void InsertEntry(List<StartTagEntry> entries,StartTagEntry entry) {
+        int position=entries.Count;
+        while (position>0&&CompareEntries(entries[position-1],entry)>0) {
+            position--;
+        }
+        entries.Insert(position,entry);
+    }
+    /// <summary>
+    /// C14N order. Unprefixed entries come before prefixed ones and are ordered by local name.
+    /// Prefixed entries are ordered by namespace URI, then by local name, so two prefixes that map
+    /// to the same URI fall back to comparing local names.
+    /// </summary>
+    private int CompareEntries(StartTagEntry left,StartTagEntry right) {
+        if(left.IsPrefixed!=right.IsPrefixed) {
+            return left.IsPrefixed?1:-1;
+        }
+        if(left.IsPrefixed) {
+            int order=ByteBuffer2.Compare(this.ResolveEntryUri(left),this.ResolveEntryUri(right));
+            if(order!=0) {return order;}
+        }
+        return ByteBuffer2.Compare(left.LocalName,right.LocalName);
+    }
+    /// <summary>
+    /// Looks up the namespace URI from "xmlns:"+prefix on first use and keeps it on the entry, so
+    /// sorting costs at most one lookup per attribute. An attribute that is never compared with
+    /// another prefixed one is not looked up at all.
+    /// </summary>
+    private string ResolveEntryUri(StartTagEntry entry) {
+        if(entry.NamespaceUri==null) {
+            ByteBuffer2 uri=new ByteBuffer2();
+            uri.SetText(this.GetNamespaceValue(Concat("xmlns:",entry.Prefix),true));
+            entry.NamespaceUri=uri.GetText();
+        }
+        return entry.NamespaceUri;
+    }
+    private void WriteEndTag(string name,ByteBuffer2 output) {
+        output.Append("</");
+        output.Append(name);
+        output.Append(">");
+    }
 private void EscapeAttributeValue(string value,ByteBuffer2 output) {ByteBuffer2 source=new ByteBuffer2();ByteBuffer2 decoded=new ByteBuffer2();
     // Decodes references first and then escapes only '"' as &quot; and control characters as hex
     // references. For example, a tab becomes "&#x9;".
@@ -167,13 +269,44 @@
     namespaces.Add(key.GetText());}matched.AddInt(i);if(this.IsExclusive()) {scope.MarkUsed(key.GetText());RemoveRedundantScopes(key.GetText(),value.GetText());}}}if(matched.Size()>0) {StringList remaining=new StringList();for (int k=0;k<inclusiveNamespaces.Size();k++) {
     bool found=false;for (int m=0;m<matched.Size();m++) {if(matched.GetInt(m)==k) {;found=true;break;}}if(!found) {
     remaining.Add(inclusiveNamespaces.Get(k));}}inclusiveNamespaces.Clear();for (int n=0;n<remaining.Size();n++) {
-    inclusiveNamespaces.Add(remaining.Get(n));}return;}}}else {ByteBuffer2 value;if(map.IsEnabled()) {StringList declared=new StringList();CollectDeclaredPrefixes(declared);
-    // In the non-exclusive modes, when the current map is enabled, every prefix declared on the
-    // element that the map lacks is added to the map and to the list.
-    for (int i=0;i<declared.Size();i++) {string prefix=declared.Get(i);ByteBuffer2 existing=new ByteBuffer2();if(!map.TryGetValue(prefix,existing)) {map.AddPrimary(prefix,this.GetNamespaceValue(prefix,false));
-    // Entries with no value in the map, or already declared by an ancestor with the same value,
-    // are blanked to "" rather than removed, which keeps the list positions stable.
-    namespaces.Add(prefix);}}}value=new ByteBuffer2();for (int i=0;i<namespaces.Size();i++) {string prefix=namespaces.Get(i);if(!map.TryGetValue(prefix,value)||IsAlreadyDeclared(prefix,value.GetText())) {namespaces.Set(i,"");}}}}private int DecodeReference(string text,int start,ByteBuffer2 decoded) {
+    inclusiveNamespaces.Add(remaining.Get(n));}return;}}}else {KeepUndeclaredNamespaces(map,namespaces);}}
+    /// <summary>
+    /// Filter for the non-exclusive modes. Names with no value in the map, or already declared by
+    /// an ancestor with the same value, are removed from the list; the others keep their order.
+    /// </summary>
+    private void KeepUndeclaredNamespaces(PrefixMap map,StringList namespaces) {
+        if(map.IsEnabled()) {
+            AddDeclaredPrefixes(map,namespaces);
+        }
+        ByteBuffer2 value=new ByteBuffer2();
+        StringList kept=new StringList();
+        for (int i=0;i<namespaces.Size();i++) {
+            string prefix=namespaces.Get(i);
+            if(map.TryGetValue(prefix,value)&&!IsAlreadyDeclared(prefix,value.GetText())) {
+                kept.Add(prefix);
+            }
+        }
+        namespaces.Clear();
+        for (int k=0;k<kept.Size();k++) {
+            namespaces.Add(kept.Get(k));
+        }
+    }
+    /// <summary>
+    /// Adds every prefix declared on the element that the map lacks to the map and to the list.
+    /// </summary>
+    private void AddDeclaredPrefixes(PrefixMap map,StringList namespaces) {
+        StringList declared=new StringList();
+        CollectDeclaredPrefixes(declared);
+        for (int i=0;i<declared.Size();i++) {
+            string prefix=declared.Get(i);
+            ByteBuffer2 existing=new ByteBuffer2();
+            if(!map.TryGetValue(prefix,existing)) {
+                map.AddPrimary(prefix,this.GetNamespaceValue(prefix,false));
+                namespaces.Add(prefix);
+            }
+        }
+    }
+    private int DecodeReference(string text,int start,ByteBuffer2 decoded) {
     // Decodes one reference at start into decoded and returns the index just past it, or -1. It
     // handles &apos;, &quot;, hex "&#x..;" up to 255 and decimal "&#..;" up to 65535. For example,
     // "&#x41;" gives 'A' and start+6. Any other reference, such as &amp;, returns -1.
@@ -200,12 +333,31 @@
     // Uses only the low byte and collects hex digits least significant first; the loop below
     // writes them in reverse. For example, 0x1F gives "&#x1F;" and 127 gives "&#x7F;".
     int value=ch&255;while (value>0) {int digit=value%16;value=value/16;digits.Add(hexDigits[digit]);}
-    for (int i=digits.Size()-1;i>=0;i--) {output.Append(digits.Get(i));}output.Append(";");}private void WriteStartTag(string name,StringList namespaces,StringList attributes,StringList namespaceValues,StringList attributeValues,ByteBuffer2 output) {output.Append("<");output.Append(name);
-    // Writes non-blank namespace entries before attributes, each with a double-quoted value, for
-    // example <a xmlns:p="u" b="1">. The entry name is written as it is, so it must be the full
-    // attribute name.
-    for (int i=0;i<namespaces.Size();i++) {if(!DigestNameResolver.StringEquals(namespaces.Get(i),"")) {output.Append(" ");output.Append(namespaces.Get(i));output.Append("=\"");output.Append(namespaceValues.Get(i));output.Append("\"");}}for (int k=0;k<attributes.Size();k++) {output.Append(" ");output.Append(attributes.Get(k));
-    output.Append("=\"");output.Append(attributeValues.Get(k));output.Append("\"");}output.Append(">");}private bool IsControlChar(char ch) {int code=ch;return code==127||code>=0&&!(code>31);}private bool IsAlreadyDeclared(string prefix,string value) {
+    for (int i=digits.Size()-1;i>=0;i--) {output.Append(digits.Get(i));}output.Append(";");}
+    /// <summary>
+    /// Writes the namespace entries before the attributes, for example &lt;a xmlns:p="u" b="1"&gt;.
+    /// </summary>
+    private void WriteStartTag(string name,List<StartTagEntry> namespaces,List<StartTagEntry> attributes,ByteBuffer2 output) {
+        output.Append("<");
+        output.Append(name);
+        WriteEntries(namespaces,output);
+        WriteEntries(attributes,output);
+        output.Append(">");
+    }
+    /// <summary>
+    /// Writes each entry as a space, its name as it is and its double-quoted value, so the name
+    /// must be the full attribute name.
+    /// </summary>
+    private void WriteEntries(List<StartTagEntry> entries,ByteBuffer2 output) {
+        foreach (StartTagEntry entry in entries) {
+            output.Append(" ");
+            output.Append(entry.Name);
+            output.Append("=\"");
+            output.Append(entry.Value);
+            output.Append("\"");
+        }
+    }
+    private bool IsControlChar(char ch) {int code=ch;return code==127||code>=0&&!(code>31);}private bool IsAlreadyDeclared(string prefix,string value) {
     // Walks ancestor maps from the parent (depth-2) toward the root and stops after the first
     // enabled map. The nearest ancestor that binds the prefix decides: the prefix counts as
     // declared only if the values are equal. An enabled current map always returns false. An
@@ -266,7 +418,11 @@
     /// </summary>
     protected internal override void ProcessNode(int nodeType,string text,string kind,string name,string closingName) {if(nodeType==1) {this.elementCount++;}if(this.IsExclusive()&&pass==0) {
     CollectUsage(nodeType);return;}if(nodeType==1) {
-    StringList namespaces=new StringList();StringList attributes=new StringList();StringList namespaceValues=new StringList();StringList attributeValues=new StringList();ByteBuffer2 tag=new ByteBuffer2();this.CollectAttributes(namespaces,attributes,namespaceValues,attributeValues);this.WriteStartTag(name,namespaces,attributes,namespaceValues,attributeValues,tag);
+    List<StartTagEntry> namespaces=new List<StartTagEntry>();
+    List<StartTagEntry> attributes=new List<StartTagEntry>();
+    ByteBuffer2 tag=new ByteBuffer2();
+    this.CollectAttributes(namespaces,attributes);
+    this.WriteStartTag(name,namespaces,attributes,tag);
     this.WriteOutput(nodeType,tag.GetText());return;}else 
     {if(nodeType==2) {ByteBuffer2 endTag=new ByteBuffer2();WriteEndTag(closingName,endTag);this.WriteOutput(nodeType,endTag.GetText());
     // Processing instructions are normalized first. One containing "xml version" is dropped, as is
